When the equipment definition has several controllers with the same system type, the dropdown lists contradict each other. The system type list offers several entries with the same value. The model list for that system type holds only the first matching controller's models, so the others cannot be chosen when registering.

Each system type should appear once, with text showing every distinct controller name, and its model list should cover all its controllers. A model that appears more than once with the same key values and name should be listed once, in the all-models list too. Definitions without such repeats must give the same entries in the same order.

The three list methods treat the relation between a controller and its system type differently. CreateSystemTypeList makes one entry per controller and uses the integer system type as DataValue. CreateAllModelTypeList flattens the models of every controller. CreateModelTypeList picks a single controller with FirstOrDefault and lists only that controller's models. These views agree only while every controller has its own system type, and nothing in these methods enforces that.

The cause of the missing models is the FirstOrDefault call. A second controller whose SystemType.ToInt() equals the argument is never looked at, so its models are absent from the per-type list even though the all-models list contains them. The register presenters pass editViewModel.SystemCategory to CreateModelTypeList, so on those screens such models cannot be offered at all. The list presenters use CreateAllModelTypeList and would still show them, which makes the gap harder to notice.

The system type list has the matching defect. Two controllers with system type 3 produce two entries whose DataValue is 3 in both cases. Only the value reaches CreateModelTypeList, so whichever entry the user picks, the result is the first controller's models. Two entries that cannot be told apart by value are misleading, and a grid that translates a value back into text probably settles on one of the two names.

As an example, take controller A with system type 3 and models M1 and M2, and controller B, also with system type 3, and models M2 and M3, where both M2 definitions agree in every field used here. At present CreateSystemTypeList yields 3 with text A and 3 with text B. CreateModelTypeList(3) yields M1 and M2, so M3 is lost. CreateAllModelTypeList yields M1, M2, M2, M3. With the new lines the system type list has a single entry, 3 with text "A / B", and both model lists yield M1, M2, M3.

One alternative is to keep the controllers apart by giving each its own value. That would change the integer that the presenters pass back through SystemCategory, and that value is probably also saved, so I rule it out. The integer system type stays the value, and the lists are made to agree on what it means: all controllers of that type. For the text I could keep only the first name, but then a user looking for controller B would not find it. Joining the distinct names with " / " keeps every name findable, and Distinct stops two controllers with the same name from producing "A / A".

Taking models from all matching controllers creates a new question, because the same model may be defined under more than one of them. I treat two models as the same entry only when No, SystemType, ServerType, UseConnectionSSL and Name are all equal. The first four are exactly the arguments of ModelKey, and including Name means that two entries with different texts are both kept. I group by an anonymous type rather than by ModelKey itself, because anonymous types compare by value, whereas whether ModelKey does so would still have to be checked.

Both model lists should follow this rule, so the item creation moves into one private method, CreateModelItems, which takes a nullable system type. A null argument selects every controller, and a number selects the controllers whose SystemType.ToInt() equals it. That also removes the two separate copies of the ModelKey construction, which could otherwise drift apart. The collapse applies to a repeat inside a single controller as well. This is a small visible change, but the dropped entry has the same key values and text as the one that remains, so no choice is lost.

Order matters in a dropdown, and it is kept. GroupBy returns groups in the order in which their keys first occur, and the elements inside a group keep their source order. A system type therefore stays at the position of its first controller, and a model at the position of its first definition. When every system type and every model is unique, each group has one element and the entries match today's. The one nuance is a controller without a name, where string.Join gives an empty string instead of null, which should look the same in a dropdown.

An unmatched system type must still give an empty list. Today a conditional expression supplies an empty List for that case. In the new version the Where clause simply matches nothing, so the sequence is empty and no special branch is needed. The queries stay deferred as before, while Read is still called straight away, because CreateModelItems is an ordinary method and not an iterator. The list names "SystemTypes" and "ModelTypes" and the public signatures do not change, so the presenters need no adjustment. The comments that describe one entry per controller and the use of the first match become false, so they have to be rewritten as well.

A test should use a definition with controllers A and B from the example plus a controller with system type 5. It should pin down one entry for 3 with text "A / B", the models M1, M2, M3 for argument 3, only the other controller's models for argument 5, and an empty list for a system type that nobody uses. A second case should give two models the same key values but different names and expect both to remain. Since Read creates its own EquipmentSerializer, such a test probably has to supply the data through whatever definition that class reads.

@@ -1,11 +1,13 @@
 /*
  * Builds value lists for data grid dropdowns from the equipment definition, which is read once
- * through EquipmentSerializer and cached. One list maps system types to controller names. Another
- * lists the models of every controller, and a third lists the models of a single system type.
+ * through EquipmentSerializer and cached. One list maps system types to controller names, with one
+ * entry per system type even when several controllers share it. Another lists the models of every
+ * controller, and a third lists the models of all controllers of a single system type.
  * Model entries use a ModelKey of number, system type, server type and SSL flag as their value.
  */
 namespace Midarel.RCS.Presenter
 {
+    using System.Collections.Generic;
     using System.Linq;
     using Midarel.RCS.Extensions;
     using Midarel.RCS.Models;
@@ -28,13 +30,14 @@
         /// <returns>値リストモデルを返します。</returns>
         public ValueListViewModel CreateSystemTypeList()
         {
-            // One entry per controller, with the integer system type as the value and the
-            // controller name as the text; the query is deferred until enumerated.
-            var items = this.Read().Controllers.Select(
-                c => new ValueListItemViewModel
+            // One entry per system type, with the integer system type as the value. Controllers
+            // sharing a system type cannot be told apart by that value, so their distinct names
+            // are joined into one text; the query is deferred until enumerated.
+            var items = this.Read().Controllers.GroupBy(c => c.SystemType.ToInt()).Select(
+                g => new ValueListItemViewModel
                 {
-                    DataValue = c.SystemType.ToInt(),
-                    DisplayText = c.Name,
+                    DataValue = g.Key,
+                    DisplayText = string.Join(" / ", g.Select(c => c.Name).Distinct().ToArray()),
                 });
 
             return new ValueListViewModel("SystemTypes", items);
@@ -46,14 +49,8 @@
         /// <returns>値リストモデルを返します。</returns>
         public ValueListViewModel CreateAllModelTypeList()
         {
-            // SelectMany flattens the models of all controllers into one sequence, in controller
-            // order.
-            var items = this.Read().Controllers.SelectMany(c => c.Models).Select(
-                m => new ValueListItemViewModel
-                {
-                    DataValue = new ModelKey(m.No, m.SystemType, m.ServerType, m.UseConnectionSSL),
-                    DisplayText = m.Name,
-                });
+            // No system type is given, so the models of all controllers are listed.
+            var items = this.CreateModelItems(null);
 
             return new ValueListViewModel("ModelTypes", items);
         }
@@ -65,16 +62,35 @@
         /// <returns>値リストモデルを返します。</returns>
         public ValueListViewModel CreateModelTypeList(int systemType)
         {
-            // The first controller whose system type as an integer equals the argument is used;
-            // for example, 3 matches a controller whose SystemType.ToInt() is 3. No match gives an
+            // Every controller whose system type as an integer equals the argument is used; for
+            // example, 3 matches all controllers whose SystemType.ToInt() is 3. No match gives an
             // empty list.
-            var controller = this.Read().Controllers.FirstOrDefault(c => c.SystemType.ToInt() == systemType);
-            var items = controller != null ? 
-                controller.Models.Select(m => new ValueListItemViewModel(){ DataValue = new ModelKey(m.No, m.SystemType, m.ServerType, m.UseConnectionSSL), DisplayText = m.Name }) : 
-                new System.Collections.Generic.List<ValueListItemViewModel>();
+            var items = this.CreateModelItems(systemType);
 
             // Uses the same ModelTypes name as CreateAllModelTypeList.
             return new ValueListViewModel("ModelTypes", items);
+        }
+
+        /// <summary>
+        /// モデル形式用の値リストの項目を作成します。
+        /// </summary>
+        /// <param name="systemType">システム形式を指定します。null の場合は全てのシステム形式を対象とします。</param>
+        /// <returns>値リストの項目を返します。</returns>
+        private IEnumerable<ValueListItemViewModel> CreateModelItems(int? systemType)
+        {
+            // Models are taken in controller order. A model defined more than once with the same
+            // key values and the same name is listed once, at its first position.
+            return this.Read().Controllers
+                .Where(c => systemType == null || c.SystemType.ToInt() == systemType)
+                .SelectMany(c => c.Models)
+                .GroupBy(m => new { m.No, m.SystemType, m.ServerType, m.UseConnectionSSL, m.Name })
+                .Select(g => g.First())
+                .Select(
+                    m => new ValueListItemViewModel
+                    {
+                        DataValue = new ModelKey(m.No, m.SystemType, m.ServerType, m.UseConnectionSSL),
+                        DisplayText = m.Name,
+                    });
         }
 
         /// <summary>
